The reels jackpot model can total everything collected and say whether anything was collected, but it cannot say what each jackpot pays or what is left in it afterwards. A caller has to test the collect flag itself and pick between the current and the reset pool, which is easy to get wrong when several jackpots drop together.

We want the model to answer both questions per jackpot, and to give an ordered overview of all jackpots whose amounts stay fixed once taken, even if the bet changes later. Existing queries must return what they return today.

The model has all the facts about a collection, but it only gives them away in aggregate. GetCollectedPrizePool walks JackPotInfos, tests ShouldCollectPrizePool on each info and adds the current pool of the flagged ones. IsAnyJackpotCollected reduces the same flag to a yes or no. Between these two sits the question that matters when more than one jackpot drops: how much does this particular one pay, and what does it hold afterwards?

The pieces of the answer exist. GetCurrentPrizePool runs the core calculation with the info's seed, and GetResetedPrizePool runs it with a zero seed. What is missing is the rule that joins them to the flag: a collected jackpot pays its current pool and falls back to the reset pool, while any other pays nothing and keeps its current pool. The half of the rule about paying is buried in the summing loop. The other half has no home in the model, and I know that ReelsJackpotActionSource spells it out for itself, choosing the reset pool when the flag is set and the current pool otherwise before turning the value into text. Each new consumer would have to copy that choice.

I want the rule in the model, in two small queries. GetPaidPrizePool gives the current pool of a flagged jackpot and 0 for any other. GetRemainingPrizePool gives the reset pool of a flagged jackpot and the current pool for any other. The summing loop then adds GetPaidPrizePool for each index, so the total and the individual amounts rest on one decision and cannot drift apart. I keep the parameter name jackpotIndex and the absence of a range check, in line with the per-jackpot queries beside them.

The second need is an overview. Every pool query reads BetManager.TotalBet when it is called, which is right for a label that should follow the bet, but awkward for a sequence that presents several wins one after another. If the bet moved in the middle, a later step would show a different amount from the one the player was credited with. So I add ReelsJackpotSettlement, a read-only object with the index, the info, the paid amount and the remaining amount, and GetSettlements, which builds one for each info. The amounts are copied at that moment and no longer depend on the bet manager.

I considered storing the amounts on ReelsJackpotModelInfo instead, since it already carries the flag and PreviousPrizePool. That would mix fixed spin data with values derived from the bet, and would change a constructor that the info factory calls with seven arguments. I also considered making the existing queries remember their first result, but labels that are meant to follow the bet would then go stale. A separate object, taken only when somebody asks for it, leaves both behaviours available.

An example makes the difference concrete. Take three jackpots whose current pools are 50, 80 and 120 and whose reset pools are 10, 30 and 20, with the first and third flagged. Today the loop skips the second and returns 170. With the new loop the sum is 50 plus 0 plus 120, which is again 170. GetSettlements gives index 0 paying 50 and keeping 10, index 1 paying 0 and keeping 80, and index 2 paying 120 and keeping 20. If the total bet rises afterwards, GetCollectedPrizePool follows it, while the settlements taken earlier still say 50, 0 and 120.

With nothing flagged, each jackpot contributes 0 and the total stays 0, as the comment above the loop promises. The settlements then all show a payment of 0 and a remaining amount equal to the current pool. With no infos at all, the loop does not run, the total is 0 and the list is empty. Hidden jackpots are included, because the existing total does not look at IsVisible either; dropping them would let the list disagree with the total. A consumer that cares can read the flag through Info.

Subclasses need some attention. GetCurrentPrizePool and GetResetedPrizePool are virtual, so the new queries call them rather than going straight to GetPrizePoolCore, and an override takes effect in the total, the paid amount and the remaining amount alike. The new queries themselves are not virtual, as with GetCollectedPrizePool, so that the rule stays single. An unflagged jackpot still triggers no pool calculation in the total, because GetPaidPrizePool returns before asking for one. I would still check that no subclass already has a member with one of the new names.

Existing callers need no change. The signatures they use stay, and the total adds the same amounts in the same order. The action source could later ask GetRemainingPrizePool instead of making its own choice, but that is a separate step. The header comment does need a sentence, since it says that pool values are not stored and that results follow bet changes, and a settlement is a deliberate exception to both.

Tests should use a simple calculator whose result depends on both seed and bet. They should pin the paid and remaining amounts for a flagged and an unflagged jackpot, the order and indices of the settlements, and that the paid amounts add up to GetCollectedPrizePool at the same bet. The most valuable case takes the settlements, changes the total bet, and checks that the old amounts hold while the live queries move. One more should override GetCurrentPrizePool in a subclass and confirm that the paid amount reflects it.

@@ -3,6 +3,8 @@
  * data: visibility, whether it is collected, seed, total-bet multiplier, previous pool, trigger
  * icons and resource id. Pool values are not stored. Each query passes the seed, the bet manager's
  * current total bet and the multiplier to the injected calculator, so results follow bet changes.
+ * Settlements are the exception: they keep the paid and remaining amounts computed when they were
+ * built, so a later bet change does not alter them.
  * Subclasses can override the per-jackpot pool, the reset pool and the core calculation.
  */
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
 		}
 	}
 
+	/// <summary>
+	/// What one jackpot pays and what it holds afterwards. The amounts are fixed on creation.
+	/// </summary>
+	public class ReelsJackpotSettlement
+	{
+		public readonly int JackpotIndex;
+		public readonly ReelsJackpotModelInfo Info;
+		public readonly double PaidPrizePool;
+		public readonly double RemainingPrizePool;
+
+		public ReelsJackpotSettlement(int jackpotIndex, ReelsJackpotModelInfo info,
+			double paidPrizePool, double remainingPrizePool)
+		{
+			JackpotIndex = jackpotIndex;
+			Info = info;
+			PaidPrizePool = paidPrizePool;
+			RemainingPrizePool = remainingPrizePool;
+		}
+	}
+
 	public class ReelsJackpotModelDto : IFeatureModelDto, IFeatureViewDto
 	{
 		protected readonly IReelsJackpotPrizePoolCalculator PrizePoolCalculator;
@@ -55,6 +77,15 @@
 			return GetPrizePoolCore(JackPotInfos[jackpotIndex].Seed, BetManager.TotalBet,
 				JackPotInfos[jackpotIndex].TotalBetMultiplier);
 		}
+
+		/// <summary>
+		/// The amount this jackpot pays: its current pool when it is collected, otherwise 0.
+		/// </summary>
+		public double GetPaidPrizePool(int jackpotIndex)
+		{
+			return JackPotInfos[jackpotIndex].ShouldCollectPrizePool ? GetCurrentPrizePool(jackpotIndex) : 0d;
+		}
+
 		public double GetCollectedPrizePool()
 		{
 			var res = 0d;
@@ -63,10 +94,7 @@
 			// it returns 170. With none flagged it returns 0.
 			for (var i = 0; i < JackPotInfos.Count; i++)
 			{
-				if (JackPotInfos[i].ShouldCollectPrizePool)
-				{
-					res += GetCurrentPrizePool(i);
-				}
+				res += GetPaidPrizePool(i);
 			}
 
 			return res;
@@ -80,11 +108,38 @@
 			return GetPrizePoolCore(0d, BetManager.TotalBet, JackPotInfos[jackpotIndex].TotalBetMultiplier);
 		}
 
+		/// <summary>
+		/// The amount this jackpot holds after the collection: the reset pool when it is collected,
+		/// otherwise its unchanged current pool.
+		/// </summary>
+		public double GetRemainingPrizePool(int jackpotIndex)
+		{
+			return JackPotInfos[jackpotIndex].ShouldCollectPrizePool
+				? GetResetedPrizePool(jackpotIndex)
+				: GetCurrentPrizePool(jackpotIndex);
+		}
+
 		public bool IsAnyJackpotCollected()
 		{
 			// IndexOf returns -1 when no info is flagged, so any index of 0 or more means at least
 			// one jackpot is collected.
 			return JackPotInfos.IndexOf(info => info.ShouldCollectPrizePool) > -1;
+		}
+
+		/// <summary>
+		/// Builds one settlement per jackpot, in the order of JackPotInfos, at the current total bet.
+		/// Jackpots that are hidden or not collected are included.
+		/// </summary>
+		public IReadOnlyList<ReelsJackpotSettlement> GetSettlements()
+		{
+			var settlements = new List<ReelsJackpotSettlement>(JackPotInfos.Count);
+			for (var i = 0; i < JackPotInfos.Count; i++)
+			{
+				settlements.Add(new ReelsJackpotSettlement(i, JackPotInfos[i],
+					GetPaidPrizePool(i), GetRemainingPrizePool(i)));
+			}
+
+			return settlements;
 		}
 
 		protected virtual double GetPrizePoolCore(double seed, double totalBet, double totalBetMultiplier)
